Clearing the right seat's finishing-order badge does not always hold. If it is cleared while the first-to-finish animation is playing, or while a badge image is still loading, the badge comes back on a seat that should be empty. Clearing should be final until something new is shown, and should remove a running animation at once. Starting the animation again mid-play should replace the earlier run.

ClearOrderPic only deactivates the _orderPic object. Two things can still be in flight at that moment. ShowTouYouAni starts a coroutine and keeps no handle to it, and the copy it instantiates lives only in a local variable, so nothing outside can end either. DisplayYouPic loads its sprite asynchronously, and its callback checks only that _orderPic and the loaded object exist before going on to activate the badge. Neither path learns that a clear happened in between.

Take a clear that arrives 1 s after the animation starts. By its own summary the sequence waits 0.1 s, plays, waits 2 s, then moves onto the badge over 0.5 s. Today the copy stays on the table, reaches the badge at roughly 2.6 s, and the order 1 badge probably appears then, well after the clear. With the handles kept, the same call stops the coroutine and destroys the copy at the 1 s mark. For the loading case, say DisplayYouPic(2) takes request number 5 and a clear raises the counter to 6. The late callback activates the badge today; afterwards it compares 5 with 6 and returns.

I considered a single "cleared" flag that the callback would read, but it breaks when a clear is followed straight away by a new badge: the new call resets the flag and the old load passes again. A counter keeps each load tied to its own request. It also settles two overlapping DisplayYouPic calls, since only the latest one may set the sprite, whichever load finishes first. Having the coroutine poll the counter after each wait would be another route, but the copy would then linger for up to 2 s after a clear, so stopping it directly is better.

Only one handle is stored, so a second ShowTouYouAni during a run would orphan the first and bring the problem back. I therefore stop the previous run before starting another. That means a repeated call replaces the animation instead of overlaying it, and a call with null arguments also ends the current run before its own coroutine exits. Killing the tweens without completing them matters, because the move's completion handler must not run after a clear. If the animation has already ended, the destroyed copy compares equal to null in Unity and stopping is harmless. Public signatures stay as they are, so the table UI that adds this component to RightPlayer needs no change.

Tests should clear during the initial 0.1 s wait, during the 2 s wait, during the final move and during a pending sprite load, and expect no badge and no leftover copy each time. Another should clear and then immediately call DisplayYouPic(3), expecting that badge to appear. It still has to be checked that no caller starts the animation and then clears the badge in the same step merely to hide an old one, because that order would now cancel the animation.

@@ -689,12 +689,15 @@
 
         public void ShowTouYouAni(GameObject go, Transform goParent)
         {
-            StartCoroutine(BeginShowTouYouAni(go, goParent));
+            // Only one run is tracked, so an earlier one is ended before the next begins.
+            StopTouYouAni();
+            touYouAni = StartCoroutine(BeginShowTouYouAni(go, goParent));
         }
 
         /// <summary>
         /// Shows the first-to-finish animation: waits 0.1 s, plays the copy's first Spine animation
         /// once, waits 2 s, then shrinks and moves the copy onto the order badge over 0.5 s.
+        /// ClearOrderPic can cancel it at any stage.
         /// </summary>
         IEnumerator BeginShowTouYouAni(GameObject go, Transform goParent)
         {
@@ -705,6 +708,7 @@
             yield return new WaitForSeconds(0.1f);
             //显示动画
             GameObject obj = GameObject.Instantiate(go, goParent);
+            touYouObj = obj;
             obj.SetActiveEx(true);
             SkeletonGraphic sg = obj.GetComponent<SkeletonGraphic>();
             if (sg != null)
@@ -758,10 +762,12 @@
 
             string path = "UI/Atlas/guanegg/" + picName;
             // The sprite arrives asynchronously, so the callback checks that the badge still
-            // exists and that loading produced an object before assigning it.
+            // exists, that loading produced an object and that no later request or clear has
+            // replaced this one before assigning it.
+            int request = ++orderPicRequest;
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate (Object obj)
             {
-                if (_orderPic == null || obj == null)
+                if (_orderPic == null || obj == null || request != orderPicRequest)
                 {
                     return;
                 }
@@ -776,9 +782,35 @@
 
         public void ClearOrderPic()
         {
+            // Anything still on its way to showing the badge is dropped, so it stays hidden.
+            StopTouYouAni();
+            orderPicRequest++;
             _orderPic.gameObject.SetActiveEx(false);
         }
+
+        //中断头游动画并移除临时对象
+        private void StopTouYouAni()
+        {
+            if (touYouAni != null)
+            {
+                StopCoroutine(touYouAni);
+                touYouAni = null;
+            }
+            if (touYouObj != null)
+            {
+                // Killed without completing, so the move's callback does not load the badge.
+                touYouObj.transform.DOKill();
+                GameObject.Destroy(touYouObj);
+                touYouObj = null;
+            }
+        }
         private Transform _orderPic;
+        private Coroutine touYouAni;
+        private GameObject touYouObj;
+        /// <summary>
+        /// Number of the latest badge request; a sprite load holding an older number is ignored.
+        /// </summary>
+        private int orderPicRequest = 0;
 
         #region 飞金币
         private FlyScore flyScore;
